A boss that drops below its about-to-die threshold late in the fight barely gets to use that mode: the overload comes at a fixed fight time, so with the default 120 seconds a boss that weakens at second 119 is overloaded a second later. Designers need a per-boss inspector setting for the shortest time a boss stays about to die before it can overload, with the overload put off when it would come sooner. The life bar must follow the postponed overload. The setting is off by default, and existing bosses must behave as they do today.

The overload test in Update compares `fightTime` with `secondsToOverload` and nothing else. It comes first, ahead of the hit point test, and it does not care which mode the boss is in. So the length of the `AbouToDie` mode is whatever happens to be left on the clock when the hit points fall below `aboutToDiePercent`. The weapon system arms its weapons by the fight mode, so a weapon set meant for that mode can be on screen for a second or less before the overload set replaces it.

Take a boss with 400 hit points and the defaults of 25 percent and 120 seconds. At 100 hit points the test is 10000 < 10000, which is false; at 99 it is 9900 < 10000, and the boss goes `AbouToDie`. If that happens at a fight time of 119, the first branch is true from 120 on and the mode has lasted one second. If it happens at 90, the mode lasts thirty seconds. The designer has no way to ask for a floor under that number.

Raising `secondsToOverload` is one lever today, and it is the wrong one. It gives every player more time, including one who has hardly scratched the boss, and it merely moves the problem: whoever weakens the boss one second before the new limit still gets one second. What I want is a limit that moves only for a boss that has actually become weak, and only as far as needed.

I therefore add `minAboutToDieSeconds`, a float next to the other inspector values, and remember the fight time at which the boss goes `AbouToDie`. The overload time becomes the later of `secondsToOverload` and that moment plus the minimum. With a minimum of 15, the boss that weakens at 119 overloads at 134 instead of 120. The one that weakens at 90 would have had its fifteen seconds by 105, so the maximum picks 120 and nothing changes for it.

Another way would be to restart or rewind `fightTime` when the boss weakens. I reject it because `fightTime` is the running length of the fight, and the statistics reported when the boss dies probably rely on it. Adding a fixed bonus to the limit would also be simple, but it would lengthen fights where the mode already has plenty of room. A minimum says what the designer means and leaves those fights alone.

The life bar needs the same number as the mode test. It receives the overload limit and the fight time together, so if it kept getting `secondsToOverload` it would show a clock past its end while the boss is still about to die. I put the calculation in one method, `GetOverloadTime`, and have both the bar and the mode test call it. When the limit moves from 120 to 134 at second 119, the elapsed share falls from about 99 to about 89 percent, so a bar that draws this share steps back once. That is honest: the player has gained time.

The bar is refreshed before the mode is tested, and I keep that order, so the longer limit reaches the bar on the following frame. The first refresh, in `EngageCombat`, passes a literal 0f today. The boss counts fight time only once it is engaged, so `fightTime` is still zero at that point, and both refreshes can share a small helper. At that moment the boss has not been about to die, so the limit handed over is plain `secondsToOverload`, as before.

I need a flag as well as the remembered time. Without it, a recorded time that is still zero would make a minimum longer than `secondsToOverload` push the overload back from the very start: with a limit of 2 and a minimum of 5, a boss nobody has hurt would overload at 5 instead of 2. Testing for the current mode instead of a flag would fail at the other end, because once the boss is `Overloaded` the limit sent to the bar would drop from 134 back to 120.

The default of 0 has to be a true no-op. `GetOverloadTime` returns `secondsToOverload` directly when the minimum is zero or negative, so it stays exact even if someone lowers `secondsToOverload` in the middle of a fight. I also leave the order of the two tests alone: a boss that falls below the threshold on the very frame the limit is reached still overloads. The minimum protects a mode the boss has entered; it does not rescue a player who is already too late.

Both mode changes move together into `UpdateFightMode`, so the entry time is recorded exactly where the mode is set. `PowerPlant` calls the base Update and gets the new behaviour with it. `fightMode` is protected, though, so a subclass could set `AbouToDie` itself, and such a boss would get no postponement. Whether any does still has to be checked before the setting is used on it; with the default it makes no difference.

Tests should read the outcome through `GetFightMode`, as the existing boss tests do. With a short `secondsToOverload` and a minimum set, a boss weakened just before the limit should still be `AbouToDie` after it and become `Overloaded` once the minimum has passed. An early weakening should overload at the normal time, and so should a boss that is never weakened, even with a minimum longer than the limit. The last case is the default of 0 with a late weakening, which must still overload at `secondsToOverload`.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A boss: idle until EngageCombat, then it counts the fight time and shows a life bar on the HUD.
 /// It goes AbouToDie below aboutToDiePercent of its hit points, and Overloaded once the fight has
-/// lasted secondsToOverload. Its BossAdvancedWeaponSystem arms its weapons by the fight mode.
+/// lasted secondsToOverload. With minAboutToDieSeconds set, the overload is put off when it would cut
+/// the AbouToDie mode shorter than that. Its BossAdvancedWeaponSystem arms its weapons by the fight
+/// mode.
 /// </summary>
 public class Boss : EnemyDestructible
 {
@@ -17,11 +19,20 @@
 
 	public float secondsToOverload = 120f;
 	public int aboutToDiePercent = 25;
+	/// <summary>
+	/// Shortest time in seconds the boss stays AbouToDie before it can overload.
+	/// 0 keeps the overload at secondsToOverload in every case.
+	/// </summary>
+	public float minAboutToDieSeconds = 0f;
 	public GameObject lifeBarHudPrefab;
 
 	protected FightMode fightMode = FightMode.Idle;
 	protected int maxHitPoint;
 	protected float fightTime;
+	// Set when the boss goes AbouToDie, and kept once it is Overloaded.
+	protected bool hasBeenAboutToDie;
+	// The fight time at that moment.
+	protected float aboutToDieTime;
 	protected LifeBarHUD lifeBar;
 
 	protected override void Awake()
@@ -40,21 +51,27 @@
 		fightTime += Time.deltaTime;
 		if (lifeBar)
 		{
-			HUDController.Instance.UpdateLifeBarStatus(lifeBar, mobName, currentHitPoint, maxHitPoint, secondsToOverload, fightTime);
+			UpdateLifeBar();
 		}
-		if (fightTime >= secondsToOverload)
-		{
-			fightMode = FightMode.Overloaded;
-		}
-		else if (fightMode == FightMode.Engaged && currentHitPoint * 100 < maxHitPoint * aboutToDiePercent)
-		{
-			fightMode = FightMode.AbouToDie;
-		}
+		UpdateFightMode();
 	}
 
 	public FightMode GetFightMode()
 	{
 		return fightMode;
+	}
+
+	/// <summary>
+	/// The fight time at which the boss overloads: secondsToOverload, or later when the boss went
+	/// AbouToDie less than minAboutToDieSeconds before that.
+	/// </summary>
+	protected float GetOverloadTime()
+	{
+		if (!hasBeenAboutToDie || minAboutToDieSeconds <= 0f)
+		{
+			return secondsToOverload;
+		}
+		return Mathf.Max(secondsToOverload, aboutToDieTime + minAboutToDieSeconds);
 	}
 
 	/// <summary>
@@ -70,7 +87,7 @@
 		if (lifeBarHudPrefab)
 		{
 			lifeBar = HUDController.Instance.AttachLifeBar(lifeBarHudPrefab, true);
-			HUDController.Instance.UpdateLifeBarStatus(lifeBar, mobName, currentHitPoint, maxHitPoint, secondsToOverload, 0f);
+			UpdateLifeBar();
 		}
 	}
 
@@ -82,6 +99,31 @@
 		{
 			fx.Launch(launchTime);
 		}
+	}
+
+	/// <summary>
+	/// Moves the fight on to AbouToDie or Overloaded when its time has come.
+	/// </summary>
+	protected void UpdateFightMode()
+	{
+		if (fightTime >= GetOverloadTime())
+		{
+			fightMode = FightMode.Overloaded;
+		}
+		else if (fightMode == FightMode.Engaged && currentHitPoint * 100 < maxHitPoint * aboutToDiePercent)
+		{
+			fightMode = FightMode.AbouToDie;
+			hasBeenAboutToDie = true;
+			aboutToDieTime = fightTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the hit points and the time to the overload on the attached life bar.
+	/// </summary>
+	protected void UpdateLifeBar()
+	{
+		HUDController.Instance.UpdateLifeBarStatus(lifeBar, mobName, currentHitPoint, maxHitPoint, GetOverloadTime(), fightTime);
 	}
 
 	protected override void Die(string damagerName)
